A file deleted from the SQL file system comes back if its owner's files are loaded again before the changes are applied, because its row is still in the database. A file awaiting deletion should stay out of the loaded files, so users never see or use a picture they already removed.

DeleteFile does two things: it removes the file from the files list and notes its ID in deletedIDs, leaving the row in place until ApplyChanges deletes it. LoadFilesFromLevel reads the owner's rows and passes over a row only when GetFileByID already finds it in the list. After a deletion that lookup returns null, which the loader takes to mean the file was never loaded. It builds a new SQLFile from the row and the deleted file is back, although its deletion is still pending. Once ApplyChanges runs, the row goes while the object probably stays in the list, so the two disagree.

Take an owner with two stored files, whose IDs start with 3f and 9a. After DeleteFile on the 3f one and another load for the same owner, the present check gives null for 3f and the file is added again. With the new check the ID is found among the pending deletions and the row is skipped, while 9a is handled as before. If the caller passed the ID in upper case and the row holds it in lower case, the result is the same, since I compare without regard to case just as DeleteFile does when it removes from the list.

I could delete the row at once in DeleteFile, but that breaks its promise that ApplyChanges does the deleting, and a user who abandons the form would lose the picture. Filtering in the SELECT would mean building a variable parameter list for what is normally a handful of IDs. Asking deletedIDs while reading is simpler and sits beside the check for files that are already loaded. The loop needs the row's ID three times now, so I read it once into a local.

Callers do notice one difference: after such a reload, GetFileByID gives null for the deleted ID instead of a revived file, which is the point. The comments on loading and deleting have to state the rule as well. A test should delete one of two stored files, load the owner again and expect only the other, then repeat with the ID in different case. It should also check that a file whose deletion is dropped without being applied loads again; that rests on the pending IDs being emptied at that point, which Clear probably does.

@@ -158,7 +158,8 @@
         }
 
         /// <summary>
-        /// Adds the stored files of the owner to Files.
+        /// Adds the stored files of the owner to Files, except those already there and those
+        /// taken out by DeleteFile whose deletion is not yet applied.
         /// </summary>
         public void LoadFilesFromLevel(SQLLevels level, int subLevelID)
         {
@@ -167,9 +168,10 @@
             {
                 while (reader.Read())
                 {
-                    if (GetFileByID(reader.GetString(0)) != null)
+                    string id = reader.GetString(0);
+                    if (GetFileByID(id) != null || IsDeletionPending(id))
                         continue;
-                    SQLFile file = new SQLFile(new Guid(reader.GetString(0)));
+                    SQLFile file = new SQLFile(new Guid(id));
                     file.Level = level;
                     file.SubLevelID = subLevelID;
                     file.OriginalFileName = reader.GetString(3);
@@ -210,12 +212,20 @@
         }
 
         /// <summary>
-        /// Takes the file out; ApplyChanges deletes it.
+        /// Takes the file out; ApplyChanges deletes it. Until then LoadFilesFromLevel leaves it out.
         /// </summary>
         public void DeleteFile(string id)
         {
             files.RemoveAll(f => string.Equals(f.ID.ToString(), id, StringComparison.OrdinalIgnoreCase));
             deletedIDs.Add(id);
+        }
+
+        /// <summary>
+        /// Whether the file was taken out but its row is not yet deleted.
+        /// </summary>
+        private bool IsDeletionPending(string id)
+        {
+            return deletedIDs.Exists(d => string.Equals(d, id, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
